The text of a stock alert cannot be copied from the window, so users must retype the details to pass them on or look them up. Pressing Ctrl+C while the alert is open should put the displayed message on the clipboard and leave the window open.

Window_KeyDown knows only one key today. It compares e.Key with Key.Escape and closes the window on a match; every other key falls out of the handler with no effect. The program opens this window modally with a message and an alert type, so the user reads the text, perhaps wants it in a mail or an order note, and has no keyboard way to take it along. Ordinary Windows message boxes answer Ctrl+C, so it is the natural shortcut here.

The key handler is the right spot, since it already holds the window's one shortcut and needs no new control in the layout. I read the text from lblContent.Content rather than from alertMsg, because the user expects to copy what is on screen, and a field assigned after display could differ from it. The modifier test is an exact match on Control, so Ctrl+Shift+C and a plain C stay without effect. The new check returns on its own and leaves the Escape check as it is.

Two cases need care. If the label content is empty or not a string, there is nothing sensible to copy, and I leave the clipboard alone rather than clear it. Clipboard.SetText can also throw when another process holds the clipboard open. That surfaces as a COMException, which derives from ExternalException, and an alert window should not bring the program down over it. I catch that type only and let the user press the keys again.

With the label showing "Item A: 3 left", Ctrl+C does nothing under the present lines; under the new ones the clipboard holds exactly "Item A: 3 left" and the window stays open. Escape closes it in both. A test should pin down those two keys, a plain C that leaves the clipboard untouched, and an empty label that keeps earlier clipboard content. The header comment and the handler's summary describe the keys, so both should mention the new one.

@@ -4,7 +4,7 @@
  * caller sets alert and alertMsg before showing the window. On load, the common load helper runs
  * first, then InitControls and LoadSettings fill the controls from GVar.ConfigDB. Each checkbox
  * click rebuilds a bitmask and writes it back to the configuration. The title-bar system menu is
- * removed, so the OK button or Escape closes the window.
+ * removed, so the OK button or Escape closes the window. Ctrl+C copies the displayed message.
  */
 using System;
 using System.Windows;
@@ -238,9 +238,27 @@
 
         /// <summary>
         /// Escape closes the window, which still runs Window_Closing and its common closing helper.
+        /// Ctrl+C copies the displayed message to the clipboard and leaves the window open.
         /// </summary>
         private void Window_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                string text = lblContent.Content as string;
+                if (!string.IsNullOrEmpty(text))
+                {
+                    try
+                    {
+                        System.Windows.Clipboard.SetText(text);
+                    }
+                    catch (ExternalException)
+                    {
+                        // Another process holds the clipboard; the user can press Ctrl+C again.
+                    }
+                }
+                e.Handled = true;
+                return;
+            }
             if (e.Key == Key.Escape)
             {
                 Close();
